For a marked player's scores, the raw total on a scorecard can end in " > ", promising an adjusted total. The adjusted total, the adjusted check and the colour only ever look at the card's own scores, so the text is left dangling or is completed with the wrong player's number. Let callers ask all three for the marked player too. Existing calls must keep their results.

The total text prints a raw sum followed by " > " when the strokes are adjusted, and its own comment says GetAdjustTotalHitsText completes it. That text can be built from the marked player's scores through markeeHits, but the members that go with it cannot. IsAdjusted sums NumberOfStrokes and AdjustedStrokes over scorecard.Scores only, GetAdjustTotalHitsText does the same, and TotalHitsColor simply follows IsAdjusted. So for a marked player the first half of the display describes one person, and the second half and the colour describe another.

Take a card whose own totals are 90 raw and 90 adjusted, while the marked player has 95 raw and 92 adjusted. The marked player's text is "95 > ", yet GetAdjustTotalHitsText returns an empty string and TotalHitsColor returns PrimaryBlue. If the card's own adjusted total is 87 instead, the outcome is worse: the pieces read "95 > 87", which looks plausible and mixes two players. With the marked player requested throughout, both cards give "92" and PrimaryBlueLight, and the pieces read "95 > 92".

I give the three methods the same optional markeeHits parameter, defaulting to false. The name already carries this meaning for the total text, so a caller passes one value to all of them. Separate methods for the marked player would repeat the same sums and could drift away from the originals. Returning both halves as one string would not suit the view models, which fetch the raw text, the adjusted text and the colour separately. They call these three methods with only the card, so their source still compiles and still gets the card's own scores; assemblies built against the old signatures do need a rebuild.

Missing lists need some care. GetAdjustTotalHitsText already returns an empty string when the card or its scores are null, and I apply that same check to whichever list is chosen. IsAdjusted has no check on the list, and TotalHitsColor calls it directly. A card with no marked player is probably an ordinary situation, so a null ScoresOfMarkee counts as not adjusted and yields the normal colour. I limit that to the new option: a null Scores on a default call still fails in Sum as it does today, because turning that into a quiet false is a different decision. The comment with the 90 and 87 example also has to say that both calls need the same markeeHits, since the two halves only belong together then.

A test should use different adjustments for the two players, so that reading the wrong list cannot pass by accident. It should pin "92" and the lighter colour for the marked player, and "87" from the default call on the same card. A card where only the card's own scores are adjusted should give an empty string and PrimaryBlue for the marked player. A null ScoresOfMarkee should give false, an empty string and PrimaryBlue, without an exception.

@@ -46,8 +46,8 @@
                 }
 
                 // Example: a raw total of 90 and an adjusted total of 87 give "90 > ", which the
-                // 87 from GetAdjustTotalHitsText completes; a zero raw total still prints here as
-                // "0 > ".
+                // 87 from GetAdjustTotalHitsText, asked with the same markeeHits, completes; a zero
+                // raw total still prints here as "0 > ".
                 return string.Format("{0} > ", totalHits);
             }
 
@@ -55,28 +55,41 @@
         }
 
         /// <summary>
-        /// Bepaal of een scorekaart aangepast is
+        /// Bepaal of een scorekaart aangepast is; met markeeHits tellen de scores van de markee
+        /// in plaats van die van de kaart zelf
         /// </summary>
-        public static bool IsAdjusted(this ScoreCard scorecard)
+        public static bool IsAdjusted(this ScoreCard scorecard, bool markeeHits = false)
         {
             if (scorecard != null)
             {
-                var totalStrokes = scorecard.Scores.Sum(c => c.NumberOfStrokes);
-                var totalStrokesAdjusted = scorecard.Scores.Sum(c => c.AdjustedStrokes);
+                // Without scores of a marked player there is nothing to adjust on that side.
+                if (markeeHits && scorecard.ScoresOfMarkee == null)
+                {
+                    return false;
+                }
+
+                var hits = markeeHits ? scorecard.ScoresOfMarkee : scorecard.Scores;
+                var totalStrokes = hits.Sum(c => c.NumberOfStrokes);
+                var totalStrokesAdjusted = hits.Sum(c => c.AdjustedStrokes);
                 return totalStrokes != totalStrokesAdjusted;
             }
 
             return false;
         }
 
-        public static string GetAdjustTotalHitsText(this ScoreCard scorecard)
+        /// <summary>
+        /// The adjusted total, or an empty text when nothing is adjusted. markeeHits picks the
+        /// marked player's scores, as in GetTotalHitsText.
+        /// </summary>
+        public static string GetAdjustTotalHitsText(this ScoreCard scorecard, bool markeeHits = false)
         {
-            if (scorecard != null && scorecard.Scores != null)
+            var hits = markeeHits ? scorecard?.ScoresOfMarkee : scorecard?.Scores;
+            if (hits != null)
             {
-                if (IsAdjusted(scorecard))
+                if (IsAdjusted(scorecard, markeeHits))
                 {
-                    var totalStrokes = scorecard.Scores.Sum(c => c.NumberOfStrokes);
-                    var totalStrokesAdjusted = scorecard.Scores.Sum(c => c.AdjustedStrokes);
+                    var totalStrokes = hits.Sum(c => c.NumberOfStrokes);
+                    var totalStrokesAdjusted = hits.Sum(c => c.AdjustedStrokes);
                     if (totalStrokesAdjusted != totalStrokes)
                     {
                         return string.Format("{0}", totalStrokesAdjusted);
@@ -87,9 +100,9 @@
             return "";
         }
 
-        public static Color TotalHitsColor(this ScoreCard scorecard)
+        public static Color TotalHitsColor(this ScoreCard scorecard, bool markeeHits = false)
         {
-            if(scorecard.IsAdjusted())
+            if(scorecard.IsAdjusted(markeeHits))
             {
                 return Colors.PrimaryBlueLight;
             }
